The two contract lookups used when importing measurements, one by the contract's own partner and one by a representative, each spell out the same partner and fiscal ID joins and the same contract type, Active status and cnpj filters. A rule changed in one can easily be missed in the other. The import listing and the contract line query repeat the same column and join boilerplate, which hides what each query selects. We want each shared rule stated once and every query short enough to check at a glance. Public methods, selected columns, join order, filters and results must stay as they are.

The repository answers one business question in two ways: which active contract belongs to a cnpj value. GetContractViewModel goes through the contract's own partner, and GetContractViewModelByRepresentative goes through a representative. The starting tables differ, but from the CardCode onward both do the same work. Each joins the business partner, joins the fiscal ID to that partner, optionally limits the contract type, requires ContractStatusEnum.Active and compares TaxId0 with the cnpj.

Today that common part is written out in full in both methods. Nothing ties the two copies together, so a change such as accepting a further contract status would compile and work in one lookup while the other silently keeps the old rule. I see no difference between the copies at present, so this is not a wrong result I am correcting. It is a weak point in the one rule that decides which contract an imported measurement lands on.

The second difficulty is noise. Each join needs a Join, a WhereCollection, a QueryParam for one side and an object initializer that sets Value1Column for the other, and this shape appears seven times: two joins in the first lookup, three in the second and two in the import listing. In that form the two column names that matter are the hardest thing to find. Column selection is similar: the import listing alone has 21 separate query.Fields.Add calls, and a missing or doubled column is hard to notice among them.

I want the shared parts to live in a few private static helpers, and each public method to keep only what is particular to it. SelectFields takes a query, an adapter and a list of field names and adds those columns in the order given. JoinOn takes the query, the joined query and the two columns to compare. On top of JoinOn sits JoinPartnerAndFiscalID, which goes from any CardCode column to the partner and then to the fiscal ID. FilterActiveContractByCnpj holds the type, status and tax id conditions.

An obvious alternative is to merge both lookups into a single method with a flag for the representative case. I decide against it. The representative query starts from another table, reads ContractId, CardCode and CardName from the representative, needs an extra join to the contract and adds a CardType filter after the common ones. A flag would have to branch at each of those points, and the result would be harder to read than two short methods that share their common steps.

I also consider a general helper for equality filters, since the QueryParam with a column and a value is frequent too. The values there are strings, integers and several enums, and a helper would have to take them as object. Whether QueryParam treats an object argument exactly as it treats a typed one still has to be checked, and the gain is one shorter line per filter. So the filters keep their typed QueryParam calls, and only the contract rule as a whole moves to one place.

Order matters to me even where the database probably does not care. The contract lookup joins the partner first and the fiscal ID second; the representative lookup joins the contract first, then those two. The filters go in as type, status, cnpj. I keep these sequences, because neither contract lookup asks for an ordering and takes the first row returned. A differently shaped statement could lead the server to return another row first when several contracts match, and that would be a visible change nobody asked for.

The TableQuery objects for the joined tables stay in the public methods, and the helper receives them. The first lookup gives its fiscal ID query the alias T2, while the other lookup has one more table in play, so the aliases cannot be fixed inside the helper. Passing the finished queries also means they exist before any QueryParam is built from their columns, as they do now. That is prudent, because constructing the aliased query probably marks the adapter's columns with its alias.

JoinOn sets Value1Column on the QueryParam it receives instead of using an initializer. That changes an argument, which is harmless only as long as callers pass a fresh object. Every call site builds its QueryParam inline, and JoinPartnerAndFiscalID builds its own for the partner and fiscal ID columns, so no instance ends up in two joins. I state this expectation in the helper's comment, because a reused instance would quietly have its comparison column overwritten.

Take GetContractViewModel with cnpj "123" and ContractTypeEnum.None. At present the type condition is skipped and two filters are added: status equal to Active and TaxId0 equal to "123". With the helper the same test against None runs, and the same two filters follow in the same order. With ContractTypeEnum.Customer there are three, with the contract type first, both before and after. In the representative lookup the contract adapter is what I hand to the helper, so type and status still apply to the joined contract and not to the representative row.

For the import listing, the list of names produces DateAdd, UserName, FileName, FileExtension and ArchiveId from the import, then the fifteen line columns from MeasurementImportId to MeasurementId, then the status Description. That is the present sequence. Aliases are set on the column objects themselves, and SelectFields adds those same objects from the adapter, so Description still arrives under the name it was given. The contract line query is worth a second look, since it sets the Id alias after selecting the column; I keep that order, and it works for the same reason it does now.

SelectFields is typed against TableAdapter so that it serves every adapter used here. The persistence methods at the end of the class already constrain their type parameter to TableAdapter, and the Collumns indexer is probably declared on that base type, since every adapter offers it in the same form. If it turned out to sit lower, the compiler would say so at once. The names are plain strings, as I expect all FieldsName members to be.

Callers should notice nothing. The class is registered as the scoped IMeasurementImportRepository, and an existing test constructs it directly and calls GetContractLineViewModel with a contract id and "SRV001"; both rely only on the parameterless constructor and on public signatures I leave alone. The header comment and the class summary do need a touch, because they describe methods that build their own queries from scratch, and the helpers only add to a query handed to them.

Tests should pin the common rule through both doors. For each lookup I would store one active and one inactive contract reachable by the same cnpj and check that only the active one comes back, then repeat with a matching type, a non-matching type and None. For the representative lookup it is also worth asserting that CardCode and CardName are the representative's own. For the listing, one import with two lines in different statuses, read once with None and once with a specific status, covers the joins, and checking StatusDesc and MeasurementImportLineId covers the aliased columns.

@@ -5,7 +5,8 @@
  * can take a measured value, and lists imported lines with their status text for a date range.
  * Each method creates its own adapters through DBContractOne.CreateObject, aliases columns so they
  * land on view-model fields, adds fields, joins and filters to a TableQuery, then fills a typed
- * collection.
+ * collection. Private helpers at the end of the class add the selected columns, the joins and the
+ * filters that both contract lookups share.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Contracts.Billings;
@@ -26,8 +27,9 @@
 {
 
     /// <summary>
-    /// Holds no fields; every method builds its adapters and query from scratch, so calls do not
-    /// depend on each other or on call order.
+    /// Holds no fields; every query method builds its adapters and query from scratch, so calls do
+    /// not depend on each other or on call order. The private helpers only add to the query that
+    /// is passed to them.
     /// </summary>
     public class MeasurementImportRepository : IMeasurementImportRepository
     {
@@ -48,7 +50,7 @@
             // Only the Id column is selected, and it is aliased to TableAdapterInt's column name
             // so the row can be filled into that small type.
             adapter.Collumns[MeasurementImport.FieldsName.Id].Alias = TableAdapterInt.FieldsName.IntColumn;
-            query.Fields.Add(adapter.Collumns[MeasurementImport.FieldsName.Id]);
+            SelectFields(query, adapter, MeasurementImport.FieldsName.Id);
 
             query.Where.Add(new QueryParam(adapter.Collumns[MeasurementImport.FieldsName.FileName], fileName));
 
@@ -80,30 +82,21 @@
             var queryBPFl = new TableQuery(fiscalID, false, "T2");
 
             adapter.Collumns[Contract.FieldsName.Id].Alias = MsrImportContractViewModel.FieldsName.ContractId;
-            query.Fields.Add(adapter.Collumns[Contract.FieldsName.Id]);
-            query.Fields.Add(adapter.Collumns[Contract.FieldsName.CardCode]);
-            query.Fields.Add(adapter.Collumns[Contract.FieldsName.CardName]);
+            SelectFields(query, adapter,
+                Contract.FieldsName.Id,
+                Contract.FieldsName.CardCode,
+                Contract.FieldsName.CardName);
 
 
             // The joins chain Contract.CardCode to BusinessPartner.CardCode to the fiscal ID's
             // CardCode. This lets the tax id filter below select contracts.
-            query.Joins.Add(new Join(queryBP, new WhereCollection(new QueryParam(adapter.Collumns[Contract.FieldsName.CardCode])
-            { Value1Column = new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode]) })));
-
-            query.Joins.Add(new Join(queryBPFl, new WhereCollection(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode])
-            { Value1Column = new QueryParam(fiscalID.Collumns[BusinessPartnerFiscalID.FieldsName.CardCode])})));
-
-
-            // ContractTypeEnum.None means no type filter. Any other value restricts results to
-            // contracts of that type.
-            if (contractType != ContractTypeEnum.None)
-                query.Where.Add(new QueryParam(adapter.Collumns[Contract.FieldsName.ContractTypeId], contractType));
-
-
-            // Contracts in any status other than Active are never returned.
-            query.Where.Add(new QueryParam(adapter.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Active));
-
-            query.Where.Add(new QueryParam(fiscalID.Collumns[BusinessPartnerFiscalID.FieldsName.TaxId0], cnpj));
+            JoinPartnerAndFiscalID(query,
+                new QueryParam(adapter.Collumns[Contract.FieldsName.CardCode]),
+                businessPartner, queryBP,
+                fiscalID, queryBPFl);
+
+
+            FilterActiveContractByCnpj(query, adapter, fiscalID, contractType, cnpj);
 
 
             // If several contracts match, only the first returned row is used, and the query sets
@@ -142,30 +135,25 @@
             // ContractId comes from the representative row. CardCode and CardName are the
             // representative's own, not the contract holder's.
             adapter.Collumns[ContractRepresentative.FieldsName.ContractId].Alias = MsrImportContractViewModel.FieldsName.ContractId;
-            query.Fields.Add(adapter.Collumns[ContractRepresentative.FieldsName.ContractId]);
-            query.Fields.Add(adapter.Collumns[ContractRepresentative.FieldsName.CardCode]);
-            query.Fields.Add(adapter.Collumns[ContractRepresentative.FieldsName.CardName]);
+            SelectFields(query, adapter,
+                ContractRepresentative.FieldsName.ContractId,
+                ContractRepresentative.FieldsName.CardCode,
+                ContractRepresentative.FieldsName.CardName);
 
 
             // Joins representative to contract by ContractId, then representative to business
             // partner and fiscal ID by CardCode.
-            query.Joins.Add(new Join(queryContract, new WhereCollection(new QueryParam(adapter.Collumns[ContractRepresentative.FieldsName.ContractId])
-            { Value1Column = new QueryParam(adapterContract.Collumns[Contract.FieldsName.Id]) })));
-
-            query.Joins.Add(new Join(queryBPRep, new WhereCollection(new QueryParam(adapter.Collumns[ContractRepresentative.FieldsName.CardCode])
-            { Value1Column = new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode]) })));
-
-            query.Joins.Add(new Join(queryBPRepFl, new WhereCollection(new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode])
-            { Value1Column = new QueryParam(fiscalID.Collumns[BusinessPartnerFiscalID.FieldsName.CardCode]) })));
-
-
-            if (contractType != ContractTypeEnum.None)
-                query.Where.Add(new QueryParam(adapterContract.Collumns[Contract.FieldsName.ContractTypeId], contractType));
-
-
-            query.Where.Add(new QueryParam(adapterContract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Active));
-
-            query.Where.Add(new QueryParam(fiscalID.Collumns[BusinessPartnerFiscalID.FieldsName.TaxId0], cnpj));
+            JoinOn(query, queryContract,
+                new QueryParam(adapter.Collumns[ContractRepresentative.FieldsName.ContractId]),
+                new QueryParam(adapterContract.Collumns[Contract.FieldsName.Id]));
+
+            JoinPartnerAndFiscalID(query,
+                new QueryParam(adapter.Collumns[ContractRepresentative.FieldsName.CardCode]),
+                businessPartner, queryBPRep,
+                fiscalID, queryBPRepFl);
+
+
+            FilterActiveContractByCnpj(query, adapterContract, fiscalID, contractType, cnpj);
 
 
             // CardType is compared with the string form produced by CardTypeClass.ToStringEnum,
@@ -189,11 +177,12 @@
             var adapter = DBContractOne.CreateObject<ContractLine>();
             var query = new TableQuery(adapter);
 
-            query.Fields.Add(adapter.Collumns[ContractLine.FieldsName.Id]);
-            query.Fields.Add(adapter.Collumns[ContractLine.FieldsName.ItemCode]);
-            query.Fields.Add(adapter.Collumns[ContractLine.FieldsName.ItemName]);
-            query.Fields.Add(adapter.Collumns[ContractLine.FieldsName.QuantityBalance]);
-            query.Fields.Add(adapter.Collumns[ContractLine.FieldsName.LineTotalBalance]);
+            SelectFields(query, adapter,
+                ContractLine.FieldsName.Id,
+                ContractLine.FieldsName.ItemCode,
+                ContractLine.FieldsName.ItemName,
+                ContractLine.FieldsName.QuantityBalance,
+                ContractLine.FieldsName.LineTotalBalance);
 
 
             // Id is returned under the ContractLineId name so it maps onto the view model.
@@ -257,45 +246,46 @@
                  MeasurementImportViewModel.FieldsName.StatusDesc;
 
 
-            query.Fields.Add(adapter.Collumns[MeasurementImport.FieldsName.DateAdd]);
-            query.Fields.Add(adapter.Collumns[MeasurementImport.FieldsName.UserName]);
-            query.Fields.Add(adapter.Collumns[MeasurementImport.FieldsName.FileName]);
-            query.Fields.Add(adapter.Collumns[MeasurementImport.FieldsName.FileExtension]);
-            query.Fields.Add(adapter.Collumns[MeasurementImport.FieldsName.ArchiveId]);
-
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.MeasurementImportId]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Id]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Status]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.ContractId]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.CardCode]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.CardName]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Cnpj]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.ContractLineId]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.QuantityBalance]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.LineTotalBalance]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.ItemCode]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.ItemName]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Quantity]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Value]);
-            query.Fields.Add(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.MeasurementId]);
-            query.Fields.Add(adapterMsrImportStatus.Collumns[MeasurementImportStatus.FieldsName.Description]);
+            SelectFields(query, adapter,
+                MeasurementImport.FieldsName.DateAdd,
+                MeasurementImport.FieldsName.UserName,
+                MeasurementImport.FieldsName.FileName,
+                MeasurementImport.FieldsName.FileExtension,
+                MeasurementImport.FieldsName.ArchiveId);
+
+            SelectFields(query, adapterMsrImportLine,
+                MeasurementImportLine.FieldsName.MeasurementImportId,
+                MeasurementImportLine.FieldsName.Id,
+                MeasurementImportLine.FieldsName.Status,
+                MeasurementImportLine.FieldsName.ContractId,
+                MeasurementImportLine.FieldsName.CardCode,
+                MeasurementImportLine.FieldsName.CardName,
+                MeasurementImportLine.FieldsName.Cnpj,
+                MeasurementImportLine.FieldsName.ContractLineId,
+                MeasurementImportLine.FieldsName.QuantityBalance,
+                MeasurementImportLine.FieldsName.LineTotalBalance,
+                MeasurementImportLine.FieldsName.ItemCode,
+                MeasurementImportLine.FieldsName.ItemName,
+                MeasurementImportLine.FieldsName.Quantity,
+                MeasurementImportLine.FieldsName.Value,
+                MeasurementImportLine.FieldsName.MeasurementId);
+
+            SelectFields(query, adapterMsrImportStatus, MeasurementImportStatus.FieldsName.Description);
 
 
 
             // Links each import to its lines through MeasurementImportId, so header fields repeat
             // on every line row.
-            query.Joins.Add(new Join(queryMsrImportLine, new WhereCollection(new QueryParam(adapter.Collumns[MeasurementImport.FieldsName.Id])
-            {
-                Value1Column = new QueryParam(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.MeasurementImportId])
-            })));
+            JoinOn(query, queryMsrImportLine,
+                new QueryParam(adapter.Collumns[MeasurementImport.FieldsName.Id]),
+                new QueryParam(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.MeasurementImportId]));
 
 
             // The line's numeric Status is matched against the status table's ID to pull the
             // readable Description.
-            query.Joins.Add(new Join(queryStatusHist, new WhereCollection(new QueryParam(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Status])
-            {
-                Value1Column = new QueryParam(adapterMsrImportStatus.Collumns[TableAdapterDomain<MeasurementImportStatusEnum>.FieldsName.ID]),
-            })));
+            JoinOn(query, queryStatusHist,
+                new QueryParam(adapterMsrImportLine.Collumns[MeasurementImportLine.FieldsName.Status]),
+                new QueryParam(adapterMsrImportStatus.Collumns[TableAdapterDomain<MeasurementImportStatusEnum>.FieldsName.ID]));
 
 
             query.Where.Add(new QueryParam(adapter.Collumns[MeasurementImport.FieldsName.DateAdd], eCondition.Between, startDate, endDate));
@@ -340,6 +330,67 @@
         public void Add<T>(T adapter) where T : TableAdapter => adapter.Add();
 
         public void Update<T>(T adapter) where T : TableAdapter => adapter.Update();
+
+        /// <summary>
+        /// Adds the named columns of the adapter to the query's selection, in the given order.
+        /// </summary>
+        private static void SelectFields(TableQuery query, TableAdapter adapter, params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+                query.Fields.Add(adapter.Collumns[fieldName]);
+        }
+
+        /// <summary>
+        /// Joins joinedQuery to the query where column equals joinedColumn. The column parameter
+        /// is changed here, so each call needs its own new QueryParam.
+        /// </summary>
+        private static void JoinOn(
+            TableQuery query, TableQuery joinedQuery, QueryParam column, QueryParam joinedColumn
+        )
+        {
+            column.Value1Column = joinedColumn;
+            query.Joins.Add(new Join(joinedQuery, new WhereCollection(column)));
+        }
+
+        /// <summary>
+        /// Joins the business partner whose CardCode equals the given column, then the fiscal ID
+        /// rows of that partner. The caller creates both joined queries, because their table
+        /// aliases depend on the other tables in its query.
+        /// </summary>
+        private static void JoinPartnerAndFiscalID(
+            TableQuery query, QueryParam cardCode,
+            BusinessPartner businessPartner, TableQuery queryBP,
+            BusinessPartnerFiscalID fiscalID, TableQuery queryBPFl
+        )
+        {
+            JoinOn(query, queryBP,
+                cardCode,
+                new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode]));
+
+            JoinOn(query, queryBPFl,
+                new QueryParam(businessPartner.Collumns[BusinessPartner.FieldsName.CardCode]),
+                new QueryParam(fiscalID.Collumns[BusinessPartnerFiscalID.FieldsName.CardCode]));
+        }
+
+        /// <summary>
+        /// Holds the rule shared by both contract lookups: an active contract, of the requested
+        /// type, whose joined fiscal ID has the cnpj in TaxId0.
+        /// </summary>
+        private static void FilterActiveContractByCnpj(
+            TableQuery query, Contract contract, BusinessPartnerFiscalID fiscalID,
+            ContractTypeEnum contractType, string cnpj
+        )
+        {
+            // ContractTypeEnum.None means no type filter. Any other value restricts results to
+            // contracts of that type.
+            if (contractType != ContractTypeEnum.None)
+                query.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.ContractTypeId], contractType));
+
+            // Contracts in any status other than Active are never returned.
+            query.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.ContractStatusId], ContractStatusEnum.Active));
+
+            query.Where.Add(new QueryParam(fiscalID.Collumns[BusinessPartnerFiscalID.FieldsName.TaxId0], cnpj));
+        }
     }
 
 }
